The PDN list message says it carries between 0 and 16 configurations, but it offers only the collection itself. Someone reading a decoded message has to open the list and count to learn how many PDNs were reported, and has to remember the limit to notice that the list is at capacity, where further configurations may have had no room. Please have the message state directly how many configurations it holds and whether the list is full, as named fields alongside the existing one, and make the limit available to code. The existing list must stay as it is.

The message exposes one thing of its own here, the PdnList property, which casts the frame to PdnListFrame and returns its collection. The limit of 16 exists only as a phrase in the class summary. Nothing in code carries it, so a consumer who wants to know whether the list is at capacity has to read the documentation, copy the number and compare it with the collection's Count.

That matters because a full list means something different from a partly filled one. With three configurations, the reader can take the list as probably complete. With sixteen, the message has used all the room its description allows, and the network may have more configurations than could be reported. The message cannot prove that, so I want the wording to stay at "full" and not claim that anything was cut off.

I add two read-only properties, PdnCount and IsPdnListFull, and a public constant, MaximumPdnCount, set to 16. Both properties carry a DisplayName in the same style as the list, "PDN Count" and "PDN List Full". The attribute suggests that messages are presented by reflecting over their properties, so the new values probably appear there without further work. The constant is a field without a display name, since it is the same for every message and is meant for code.

One alternative is to put the count into the display name or text of the list itself, but a DisplayName is fixed at compile time and changing what PdnList returns would disturb anyone who uses it. Another is to place the count on the frame. The frame probably only concerns itself with the decoded bytes, whereas this class already documents the limit, so the interpretation belongs here. I also leave out a separate flag for an empty list, because a count of zero says that plainly and the getter's neighbourhood already treats the frame's list as the single source.

PdnCount reads this.PdnList.Count, so it can never disagree with the collection a caller sees, and nothing is stored in the object. That is useful in a class marked Serializable: no instance field is added, so the field-based serialized form does not gain a member. An exporter that walks public properties would pick up two more values, which still has to be checked if such output is compared against saved files.

The comparison in IsPdnListFull is greater-than-or-equal, not equality. This class does not enforce the limit; it returns whatever the frame delivers. If a malformed or newer message ever yielded seventeen entries, an equality test would report the list as not full, which is the most misleading answer available. For the wrong frame type, the as cast gives null and PdnList throws NullReferenceException, as the comment there says. The new properties go through PdnList and so fail in the same way, which I prefer to returning zero and making a wrong frame look like an empty list.

Take a message with three configurations. Today the reader gets a collection of three and has to work out the rest. Afterwards PdnList gives the same collection, PdnCount is 3, and IsPdnListFull is false because 3 is below 16. With sixteen configurations, the collection again comes back unchanged, PdnCount is 16 and IsPdnListFull is true. An empty list gives 0 and false.

The class summary has to follow, so that it refers to the constant for the upper bound and mentions that the count and the full state are available. A test should pin down the counts 0, 15 and 16, since the flag turns between the last two, and should check that PdnCount equals PdnList.Count in each case. If a frame with seventeen entries can be built, it is worth asserting that the flag remains true there. It should also confirm that PdnList still returns the frame's own collection.

@@ -13,7 +13,9 @@
     /// <summary>
     /// This message provides a list of the packet data networks (PDN) configurations for the currently camped
     /// on network (public land mobile network (PLMN)). Each PDN Configuration is composed of
-    /// the same fields as in the PLMN_IOTDLL_PDN_CONFIG_CMD message excluding the commandId. The list can have between 0 and 16 configurations.
+    /// the same fields as in the PLMN_IOTDLL_PDN_CONFIG_CMD message excluding the commandId. The list can have between 0 and 16 configurations,
+    /// the upper limit being <see cref="MelvovoPdnList.MaximumPdnCount"/>. The message also states how many configurations
+    /// it holds and whether the list is full.
     /// </summary>
     [Serializable]
     [Message(MessageIdentity.MelvovoPdnList)]
@@ -21,6 +23,11 @@
     [ParentMessageAttribute(0, typeof(MelvovoBaseMessage))]
     public class MelvovoPdnList : MelvovoBaseMessage
     {
+        /// <summary>
+        /// The largest number of PDN configurations the list is specified to have.
+        /// </summary>
+        public const int MaximumPdnCount = 16;
+
         /// <summary>
         /// This property gets an ReadOnlyCollection
         /// </summary>
@@ -34,6 +41,32 @@
                 // Requires a PdnListFrame. For any other frame type the as cast yields null, and
                 // this line throws NullReferenceException.
                 return (this.Frame as PdnListFrame).PdnList;
+            }
+        }
+
+        /// <summary>
+        /// This property gets the number of PDN configurations in the list
+        /// </summary>
+        [DisplayName("PDN Count")]
+        public int PdnCount
+        {
+            get
+            {
+                return this.PdnList.Count;
+            }
+        }
+
+        /// <summary>
+        /// This property gets a value indicating whether the list has reached <see cref="MaximumPdnCount"/>.
+        /// A full list may not cover every PDN configuration of the network.
+        /// </summary>
+        [DisplayName("PDN List Full")]
+        public bool IsPdnListFull
+        {
+            // The limit is not enforced by this class, so a list that exceeds it also counts as full.
+            get
+            {
+                return this.PdnCount >= MaximumPdnCount;
             }
         }
 
